Cleanup callbacks registered for module unload are not run dependably. If one callback throws, every callback registered before it is skipped. If a callback registers another while it runs, the remaining ones are lost as well. When both unload events are raised, callbacks run twice.

Each registered callback should run exactly once, still newest first. One failing callback must not cost the others their turn, and callbacks added during unload should run too. Once all have run, any failures should surface together in one exception that keeps each original. Registering from another thread should not have to wait for a running callback.

SingletonDomainUnload is the only place here where registered callbacks are invoked, and it does so with a bare foreach over the stack while holding _lock. Nothing stands between a callback and the loop, so the first exception a callback throws leaves the foreach, passes through the finally that releases the lock, and goes straight out of the event handler. Everything deeper in the stack is simply never visited.

Take three callbacks registered in the order A, B, C, where B throws. Under the present lines C runs, B throws, and A never runs. A is the oldest registration, so it probably guards something that the later ones build on, and losing it is the worst outcome. With the new loop C runs, B's exception is caught and kept, A runs, and only then does a single exception leave the handler, with B's exception as its InnerException.

The second weakness is subtler. The comment above the loop says that holding _lock keeps AddHandler from pushing while the loop runs. That holds for other threads, but a Monitor is re-entrant, so a callback that calls AddHandler on the unloading thread gets the lock at once and pushes. The Stack enumerator notices the modification and throws InvalidOperationException on its next step.

With A, B and C registered, suppose C registers D while it runs. Today C completes, the enumerator throws, and neither B, A nor D is called. Under the new lines the loop takes the top entry afresh each time, so the order is C, D, B, A. D is the newest entry at that moment, so running it next is the same newest-first rule applied to the current contents of the stack.

The third point is already admitted in the constructor's comment: one delegate is attached to both DomainUnload and ProcessExit, and enumeration does not remove anything, so both events together mean two runs of every callback. Cleanup code is often not written to be repeated. Removing an entry before calling it settles this without a separate "already ran" flag. A flag would also have the drawback of ignoring a callback that is registered after the first event but before the second, whereas an emptied stack still serves it.

I considered keeping the foreach and enumerating a copy made with ToArray. That would cure the enumerator failure, but callbacks added during unload would miss the copy, and a second event would still repeat everything unless the stack were also cleared. Popping one entry at a time covers all three cases with one mechanism, so I prefer it.

Popping also lets me shorten the time _lock is held. At present a thread calling AddHandler during unload waits until every callback has finished, and if a callback is itself waiting for that thread, neither moves. In the new arrangement TryTakeHandler holds _lock only to check Count and pop, and the callback runs after it is released. AddHandler still pushes under _lock, so the stack itself stays guarded against simultaneous use.

Dropping _lock around the callbacks entirely would lose something the present code gives, namely that two unload events on different threads cannot interleave their callbacks. Two loops popping from the same stack would each run part of the list, and the newest-first order would no longer mean anything. I therefore add _unloadLock, held for the whole run. The second event waits, then finds the stack empty. The unload path takes _unloadLock first and _lock inside it, and AddHandler takes only _lock, so those two locks cannot be taken in opposite orders.

Collected failures still have to come out. Swallowing them would turn a visible fault into a silent one, and today an exception does escape the handler. Rethrowing the caught object with a plain throw would reset its stack trace and could carry only one failure anyway. I wrap them in ModuleUninitializeException instead, even when there is just one, so whoever looks at it always finds the same shape. This does change the exception type that leaves the handler for a single failing callback, which is why the task says so openly.

AggregateException could hold the same list, but the other module failures in this code have their own types, one of them with custom serialization and marked sections in its text, and a cleanup failure belongs beside them. The new type stores its failures as an array under the key "Failures", reads them back under the same key, and prints each one between numbered start and end lines. InnerException is the first failure in running order, so code that only follows inner exceptions still reaches a real cause. Serialization matters because an exception raised around an app domain's unload may have to cross a domain boundary. The same limit applies as for any inner exception: the stored failures must themselves be serializable.

Some exceptions do not behave like ordinary failures. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort still ends the loop, and the finally still releases _unloadLock. The callbacks not yet taken remain on the stack and would run if the other event followed. I see no reason to fight an abort by resetting it.

One new risk deserves a plain statement. A callback that registers itself again every time it runs would keep the loop going without end, where the present code stops with the enumerator's exception. I accept this, because cutting the loop off after some number of rounds would silently drop legitimate callbacks, and a callback that always re-registers itself is a mistake in that callback. The comment on AddHandler therefore says that entries registered during unload are run in the same pass, so that the consequence can be foreseen.

Several comments become false with this and have to move along: the class summary that speaks of enumeration, the constructor's remark about repeated runs, the explanation inside the loop, the summary on _lock that says it guards the callback loop, and the overview at the top. Registering the same delegate twice still yields two entries and so two calls, because "once" applies to each registration and not to each distinct delegate.

A test should register several callbacks that write to a list, with one in the middle throwing, and check the full order, the single entry in Failures and its identity with InnerException. Another should register a callback from inside a callback and expect the C, D, B, A sequence. Raising the handler twice should leave the list unchanged the second time and throw nothing. Last, a callback that waits for another thread's AddHandler to return should finish, which pins down that registration no longer waits for running callbacks.

@@ -1,11 +1,13 @@
 /*
- * Defines the exception types used when module setup fails, plus a per-domain registry of cleanup
+ * Defines the exceptions for failed module setup or cleanup, plus a per-domain registry of cleanup
  * callbacks. ModuleLoadExceptionHandlerException pairs a primary failure (the inner exception)
  * with a second exception raised while handling it. It carries both through serialization and
  * prints both in ToString. ModuleUninitializer is a Stack created once by its static constructor,
  * and that instance subscribes its own handler to the current AppDomain's DomainUnload and
- * ProcessExit events. AddHandler pushes callbacks under a shared static lock, and the unload
- * handler runs every pushed callback under the same lock, newest first.
+ * ProcessExit events. AddHandler pushes callbacks under a shared static lock. The unload handler
+ * pops them one at a time, newest first, and runs each one outside that lock, so every callback
+ * runs once. Failures are collected while the rest still run, and are then thrown together as a
+ * ModuleUninitializeException.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
 using System.Security;
+using System.Text;
 using System.Threading;
 namespace CrtImplementationDetails
 {
@@ -116,6 +119,60 @@
     }
 
     /// <summary>
+    /// Thrown after all cleanup callbacks have had their turn, when at least one of them failed.
+    /// InnerException is the first failure; Failures holds all of them in the order they occurred.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : System.Exception
+    {
+        private const string formatString = "\n{0}: {1}\n";
+        private const string failureFormatString = "--- Start of cleanup failure {0} of {1} ---\n{2}\n--- End of cleanup failure {0} of {1} ---\n";
+        private readonly System.Exception[] _Failures;
+
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The key must match the one used in GetObjectData.
+            _Failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+        }
+
+        /// <summary>
+        /// Expects at least one failure, since the first one becomes InnerException.
+        /// </summary>
+        public ModuleUninitializeException(string message, System.Exception[] failures)
+            : base(message, failures[0])
+        {
+            _Failures = failures;
+        }
+
+        public IList<System.Exception> Failures
+        {
+            get
+            {
+                return Array.AsReadOnly(_Failures);
+            }
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", _Failures, typeof(System.Exception[]));
+        }
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(formatString, GetType(), Message);
+            for (int i = 0; i < _Failures.Length; i++)
+            {
+                text.AppendFormat(failureFormatString, i + 1, _Failures.Length, _Failures[i]);
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// This class shadows System.Exception inside this namespace, which is why the types here spell
     /// out System.Exception whenever they mean the base type.
     /// </summary>
@@ -139,11 +196,16 @@
     }
 
     /// <summary>
-    /// Handlers are stack entries, so enumeration in SingletonDomainUnload visits them in reverse
-    /// order of registration: registering A then B runs B first, then A.
+    /// Handlers are stack entries that SingletonDomainUnload pops one by one, so they run in
+    /// reverse order of registration: registering A then B runs B first, then A. A popped handler
+    /// is gone from the stack, so each registration runs at most once.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Registers a cleanup callback. One that is registered while the unload handler is still
+        /// taking callbacks, even from inside a callback, is run in that same pass.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -161,6 +223,7 @@
                 // Prepares the delegate ahead of time so it can be invoked during unload without
                 // further preparation.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // No callback ever runs under _lock, so registering does not wait for one.
                 this.Push(handler);
             }
 
@@ -184,8 +247,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, and SingletonDomainUnload enumerates without
-            // popping, so if both events are raised, every registered callback runs once for each.
+            // One delegate serves both events. SingletonDomainUnload empties the stack, so if both
+            // are raised, the second one runs only what was registered after the first.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
 
             AppDomain.CurrentDomain.DomainUnload += handler;
@@ -196,35 +259,81 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            // Created only when a callback fails.
+            List<System.Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(_lock, ref lockTaken);
-
-                // Holding _lock keeps AddHandler from pushing while the loop runs, which would
-                // otherwise make the Stack enumerator throw.
-                foreach (EventHandler handler in this)
+                // Keeps two unload events from interleaving their callbacks. AddHandler does not
+                // take this lock.
+                Monitor.Enter(_unloadLock, ref lockTaken);
+
+                // The top of the stack is looked up afresh each time, so callbacks may register
+                // further callbacks while the loop runs.
+                EventHandler handler;
+                while (TryTakeHandler(out handler))
                 {
-                    handler(source, arguments);
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        // Kept for later so that the remaining callbacks still run.
+                        if (null == failures)
+                        {
+                            failures = new List<System.Exception>();
+                        }
+                        failures.Add(failure);
+                    }
                 }
-
             }
             finally
             {
                 if (lockTaken)
                 {
-                    Monitor.Exit(_lock);
+                    Monitor.Exit(_unloadLock);
                 }
             }
-        }
-
-        /// <summary>
-        /// Static and shared by all instances; it guards every push and the callback loop.
+
+            if (null != failures)
+            {
+                throw new ModuleUninitializeException(
+                    "One or more cleanup callbacks failed while the module was being unloaded.",
+                    failures.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest handler from the stack. Returns false when none is left.
+        /// </summary>
+        private bool TryTakeHandler(out EventHandler handler)
+        {
+            lock (_lock)
+            {
+                if (this.Count == 0)
+                {
+                    handler = null;
+                    return false;
+                }
+
+                handler = (EventHandler)this.Pop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Static and shared by all instances; it guards every push and pop, but is never held
+        /// while a callback runs.
         /// </summary>
         private static Object _lock = new Object();
         /// <summary>
+        /// Held for a whole unload pass. Always taken before _lock, never while holding it.
+        /// </summary>
+        private static Object _unloadLock = new Object();
+        /// <summary>
         /// Singleton instance created by the static constructor.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
